Switching the function template in the lite function editor throws away the parameter choices already made. If someone picks parameters for one template, looks at another and comes back, every argument row is reset to its first candidate, and that reset state is what SelectionChanged reports. Choices should survive switching between templates while the same loaded selection is being edited, including rows left without a choice. A template not visited yet should still start on first candidates, and loading another selection should start afresh. Loading a saved selection should also restore its rows without announcing them as edits.

The cause sits in the SelectedFunctionLite setter. It stores the new template, rebuilds the rows and raises SelectionChanged. The rebuild clears both row collections and gives every new row `ArgInInstances?.FirstOrDefault()` or the output equivalent. Nothing looks at the outgoing rows before they go, so whatever the user chose exists only in objects that are about to be dropped. The comment in the setter even says that each row is reset to its first candidate.

A small example shows the cost. Take template A with one input, X, and candidates P1, P2 and P3 in that order. The user sets X to P3, selects template B and then selects A again. Today X comes back as P1, and the notification that follows carries a mapping to P1, assuming P1 has a nonempty Guid. An accidental click in the template list therefore changes the edited value and not just the display. With the new behaviour X comes back as P3 and the notification carries P3.

I want the memory to be per template, keyed by FunctionTemplateId, and written at the moment a template is left. The setter is the right place for that, because at its start the rows still belong to the old template and `_selectedFunctionLite` still names it. The call to RememberArguments has to come before the field assignment. If it came after, A's choices would be stored under B's id.

For the stored form I choose FunctionConnectionPointMappingDto. Populate already matches rows to saved choices through that type, by connection point id and then by the Guid of the mapped item, so remembered and saved choices can go through the same matching. The alternative of keeping the old row objects and putting them back is shorter, but those rows have been bound to controls and still carry a live callback. A detached control could write into them. A separate list of plain mappings is immune to that.

There is one trap in reusing mappings. BuildFunctionInstances leaves out rows whose choice is null or has an empty Guid, which suits the value it emits. If I remembered that filtered list, a row the user had left blank would have no mapping, and a row without a mapping falls back to the first candidate. Coming back to the template would then fill in a parameter nobody picked. So RememberArguments stores every row, with Guid.Empty standing for no choice, while the filter in BuildFunctionInstances stays as it is.

With the same candidates, suppose X has a null choice when the user leaves A. Today the return gives P1. Under the new code the remembered mapping holds Guid.Empty, ChooseInstance finds no candidate with that Guid, and X is null again, so no mapping is emitted for it. If the candidate list does contain an entry with an empty Guid, that entry is selected instead. The emitted mappings are the same either way, since both forms are filtered out.

The construction of a mapping now has two users, so it moves into CreateMapping. For rows that pass the filter it builds exactly what the inline lambda builds: the same name, connection point id, item type and item Guid. For a row without a choice it supplies Guid.Empty rather than dereferencing null. FunctionConnectionPointMappingItemId probably accepts an empty Guid without complaint, as FunctionTemplateId already does here, but that is worth confirming.

The next question is when a restored choice is applied. Populate currently builds the rows first and then assigns SelectedInstance on each one that has a mapping. By then OnSelectionChanged is already attached, and rows report their changes through it. Copying that pattern into the setter would probably raise SelectionChanged once per restored row, each time describing a half-restored template, before the final notification. That is worse than the present single event.

So the choice is settled while the row is being built. RebuildArguments takes the choices to restore, and the object initializer asks ChooseInstance for the value. Initializer members are assigned in the order written, and SelectedInstance comes before OnSelectionChanged, so nothing is reported during construction. Switching templates still raises the event once, at the end, with the restored rows in place.

Populate moves to the same path, which is what makes loading quiet. Suppose a saved selection maps X to P2. Today the row starts at P1 and is then assigned P2 with the callback attached, so loading looks like an edit. In the new code the row is created with P2 and no callback runs. The view builds this view model, subscribes to SelectionChanged and calls Populate with a selection, and a load should not look like user input to it. This is a visible difference for a subscriber, so it belongs in the request.

The rules for saved data stay otherwise intact. Only the first function instance is read, a row without a mapping takes the first candidate, and a mapped item missing from the candidates gives null. One corner becomes softer: the old restoring loop called FirstOrDefault directly on `arg.Instances`, which throws for a null candidate list, while ChooseInstance tolerates null the way the default choice already does. I need that tolerance, because leaving and revisiting a template must also work when there are no candidate lists.

The memory must not leak from one loaded selection into the next, so Populate clears it. The position matters. Replacing FunctionLiteInstances can make a bound selector write to SelectedFunctionLite, which would run the setter and remember rows of the selection being replaced. Clearing after the list is assigned, just before the saved template is resolved, covers that case. It also means that a view which feeds each emitted value straight back into Populate would lose the memory every time; that probably does not happen, but it has to be checked.

Selecting "None" needs no special treatment. It leaves the rows of A remembered, and choosing A afterwards restores them. A null selection is skipped by RememberArguments, since there is no id to store under, and the setter looks nothing up for a null value. Leaving the same template again simply overwrites its entry, so the latest choices win. The memory lives only in this object, so the emitted selection keeps its shape and choices for templates that are not selected never reach it.

Tests should pin down the round trip from A to B and back with a non-first choice, on both an input and an output row, and the same trip through "None". A row set to null should come back without a mapping. A first visit to B should still take first candidates. Each switch should raise exactly one event whose mappings match the rows. Populate with a saved mapping should raise none, and a second Populate should forget what was chosen under the first.

@@ -1,9 +1,11 @@
 /*
  * Backs an editor that picks one function template and maps each of its input and output parameter
  * connection points to a parameter instance. Populate loads a FunctionLiteSelection in this order:
- * templates and candidate lists, a template list led by a "None" entry, the saved template,
- * rebuilt argument rows, then each row's saved choice. Changing SelectedFunctionLite rebuilds the
- * rows and raises SelectionChanged. Each row reports its changes through the OnSelectionChanged
+ * templates and candidate lists, a template list led by a "None" entry, the saved template, then
+ * argument rows that already hold their saved choices. Changing SelectedFunctionLite remembers the
+ * choices of the template being left, rebuilds the rows with those remembered for the new one and
+ * raises SelectionChanged once. Remembered choices last until the next Populate and are never part
+ * of the emitted selection. Each row reports its changes through the OnSelectionChanged
  * callback, which is NotifySelectionChanged. That method packs the current state, including
  * mappings from BuildFunctionInstances, into a new FunctionLiteSelection as the event's NewValue.
  */
@@ -27,7 +29,7 @@
 	internal class FunctionLiteSelectionViewModel : ViewModelBase
 	{
 
-		#region Variables (7)
+		#region Variables (8)
 
 		/// <summary>
 		/// Keyed by template id. RebuildArguments looks up the selected template here to find its
@@ -47,16 +49,28 @@
 
 		private ObservableCollection<FunctionLiteArgRowViewModel> _outputArguments = new ObservableCollection<FunctionLiteArgRowViewModel>();
 
-		#endregion
-
-		#region Methods (4)
+		/// <summary>
+		/// Row choices of the templates that were left since the last Populate, keyed by template id.
+		/// Each list holds one mapping per row, input rows first. An empty item Guid stands for a row
+		/// without a choice, unlike the emitted mappings, where such rows are left out.
+		/// </summary>
+		private readonly Dictionary<FunctionTemplateId, List<FunctionConnectionPointMappingDto>> _rememberedChoices =
+			new Dictionary<FunctionTemplateId, List<FunctionConnectionPointMappingDto>>();
+
+		#endregion
+
+		#region Methods (7)
 
 		/// <summary>
 		/// Clears both row collections in place, so bound views keep the same collection instances.
 		/// It then adds one row per Parameter connection point, split by its ParameterType into
 		/// Input and Output. Connection points of other types get no row.
-		/// </summary>
-		private void RebuildArguments(SelectionValue<FunctionTemplateId>? selected)
+		/// The choices are the saved or remembered mappings to restore, or null when there are none.
+		/// Rebuilding never raises SelectionChanged; that is left to the caller.
+		/// </summary>
+		private void RebuildArguments(
+			SelectionValue<FunctionTemplateId>? selected,
+			IEnumerable<FunctionConnectionPointMappingDto>? choices)
 		{
 			InputArguments.Clear();
 			OutputArguments.Clear();
@@ -73,14 +87,14 @@
 				cp.Type.Equals(WellKnownFunctionConnectionPointTypeId.Parameter)
 				&& cp.Get<ParameterType>(WellKnownFunctionConnectionPointPropertyKeys.ParameterType) == ParameterType.Input))
 			{
-				// Each new row defaults to the first candidate, or to null when the candidate list
-				// is null or empty.
+				// SelectedInstance is set before OnSelectionChanged is attached, so a restored
+				// choice is not reported as an edit. Keep this order, here and for the outputs.
 				InputArguments.Add(new FunctionLiteArgRowViewModel
 				{
 					ArgumentName = cp.Name,
 					ConnectionPointId = cp.Id,
 					Instances = ArgInInstances,
-					SelectedInstance = ArgInInstances?.FirstOrDefault(),
+					SelectedInstance = ChooseInstance(cp, ArgInInstances, choices),
 					OnSelectionChanged = NotifySelectionChanged,
 				});
 			}
@@ -94,7 +108,7 @@
 					ArgumentName = cp.Name,
 					ConnectionPointId = cp.Id,
 					Instances = ArgOutInstances,
-					SelectedInstance = ArgOutInstances?.FirstOrDefault(),
+					SelectedInstance = ChooseInstance(cp, ArgOutInstances, choices),
 					OnSelectionChanged = NotifySelectionChanged,
 				});
 			}
@@ -130,6 +144,11 @@
 				.Select(f => new SelectionValue<FunctionTemplateId>(f.Id, f.Name))
 				.Prepend(new SelectionValue<FunctionTemplateId>(new FunctionTemplateId(Guid.Empty), "None"))
 				.ToList();
+
+			// Choices made under the previous selection do not belong to this one. They are cleared
+			// only after the template list is replaced, because a bound selector may react to the
+			// new list by writing to SelectedFunctionLite, which remembers the old rows.
+			_rememberedChoices.Clear();
 
 			// A saved empty id selects "None". A nonzero id that is not in the list gives null,
 			// which leaves the argument rows empty.
@@ -140,27 +159,13 @@
 			// the notification is raised by hand here.
 			OnPropertyChanged(nameof(SelectedFunctionLite));
 
-			RebuildArguments(_selectedFunctionLite);
-
-			// Only the first saved function instance is used. Rows are matched to mappings by
-			// connection point id, and instances by Guid. A row with no mapping keeps its default
-			// first candidate. A row whose mapped item is not among its candidates ends up with
-			// null.
-			if (data.FunctionInstances.Count > 0)
-			{
-				FunctionInstanceDto fi = data.FunctionInstances[0];
-				foreach (FunctionLiteArgRowViewModel arg in InputArguments.Concat(OutputArguments))
-				{
-					FunctionConnectionPointMappingDto? mapping =
-						fi.Mappings.FirstOrDefault(m => m.ConnectionPointId == arg.ConnectionPointId);
-
-					if (mapping is not null)
-					{
-						arg.SelectedInstance = arg.Instances
-							.FirstOrDefault(i => i.Value.Guid == mapping.MappingItemId.Guid);
-					}
-				}
-			}
+			// Only the first saved function instance is used. The rows are created with their saved
+			// choices, so loading does not raise SelectionChanged for them.
+			IEnumerable<FunctionConnectionPointMappingDto>? savedChoices = data.FunctionInstances.Count > 0
+				? data.FunctionInstances[0].Mappings
+				: null;
+
+			RebuildArguments(_selectedFunctionLite, savedChoices);
 		}
 
 		private List<FunctionInstanceDto> BuildFunctionInstances()
@@ -173,12 +178,8 @@
 			// three rows with one set to the empty id give two mappings, input rows first.
 			List<FunctionConnectionPointMappingDto> mappings = InputArguments.Concat(OutputArguments)
 				.Where(a => a.SelectedInstance is not null && a.SelectedInstance.Value.Guid != Guid.Empty)
-				.Select(a => new FunctionConnectionPointMappingDto(a.ArgumentName)
-				{
-					ConnectionPointId = a.ConnectionPointId,
-					MappingItemType = FunctionConnectionPointMappingItemType.Parameter,
-					MappingItemId = new FunctionConnectionPointMappingItemId(a.SelectedInstance!.Value.Guid)
-				}).ToList();
+				.Select(CreateMapping)
+				.ToList();
 
 			// Exactly one instance is produced, named after the template's display text.
 			return new List<FunctionInstanceDto>
@@ -188,6 +189,54 @@
 					TemplateId = _selectedFunctionLite.Value,
 					Mappings = mappings
 				}
+			};
+		}
+
+		/// <summary>
+		/// Stores the choices of all current rows under the selected template's id, replacing what
+		/// was stored for it before. It must run while the rows still belong to that template.
+		/// </summary>
+		private void RememberArguments()
+		{
+			if (_selectedFunctionLite is null)
+				return;
+
+			// Rows without a choice are stored too. Otherwise they would come back on the first
+			// candidate, as if the template had never been shown.
+			_rememberedChoices[_selectedFunctionLite.Value] = InputArguments.Concat(OutputArguments)
+				.Select(CreateMapping)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Picks the instance a new row starts with. Mappings are matched by connection point id, and
+		/// instances by Guid. Without a mapping the first candidate is taken. A mapped item that is
+		/// not among the candidates gives null, as does a candidate list that is null or empty.
+		/// </summary>
+		private static SelectionValue<ParameterId>? ChooseInstance(
+			FunctionConnectionPointDefinitionDto cp,
+			IEnumerable<SelectionValue<ParameterId>> candidates,
+			IEnumerable<FunctionConnectionPointMappingDto>? choices)
+		{
+			FunctionConnectionPointMappingDto? mapping =
+				choices?.FirstOrDefault(m => m.ConnectionPointId == cp.Id);
+
+			if (mapping is null)
+				return candidates?.FirstOrDefault();
+
+			return candidates?.FirstOrDefault(i => i.Value.Guid == mapping.MappingItemId.Guid);
+		}
+
+		/// <summary>
+		/// Describes one row's choice as a mapping. A row without a choice gets the empty Guid.
+		/// </summary>
+		private static FunctionConnectionPointMappingDto CreateMapping(FunctionLiteArgRowViewModel row)
+		{
+			return new FunctionConnectionPointMappingDto(row.ArgumentName)
+			{
+				ConnectionPointId = row.ConnectionPointId,
+				MappingItemType = FunctionConnectionPointMappingItemType.Parameter,
+				MappingItemId = new FunctionConnectionPointMappingItemId(row.SelectedInstance?.Value.Guid ?? Guid.Empty)
 			};
 		}
 
@@ -225,13 +274,20 @@
 			get => _selectedFunctionLite;
 			set
 			{
-				// Order matters. The rows are rebuilt, each reset to its first candidate, before
-				// SelectionChanged is raised, so the emitted snapshot describes the new template's
-				// rows.
+				// Order matters. The old rows are remembered while the field still names their
+				// template. The new rows are then built, on their remembered choices or else on
+				// their first candidates, before SelectionChanged is raised, so the emitted
+				// snapshot describes the new template's rows.
 				if (Equals(_selectedFunctionLite, value)) return;
+				RememberArguments();
 				_selectedFunctionLite = value;
 				OnPropertyChanged(nameof(this.SelectedFunctionLite));
-				RebuildArguments(value);
+
+				List<FunctionConnectionPointMappingDto>? choices = null;
+				if (value is not null)
+					_rememberedChoices.TryGetValue(value.Value, out choices);
+
+				RebuildArguments(value, choices);
 				NotifySelectionChanged();
 			}
 		}
@@ -309,7 +365,7 @@
 		}
 
 		/// <summary>
-		/// Nothing is held that needs releasing; all state arrives through Populate.
+		/// Nothing is held that needs releasing; loaded state and remembered choices are plain data.
 		/// </summary>
 		public override void Dispose()
 		{
